When two clients set the MultiVPU value at nearly the same time, the aspect can be told about the writes in one order while they are stored in the other. The aspect then acts on one configuration and the property keeps reporting a different one until the next write. Overlapping writes should leave the stored value matching the one the aspect handled last.

The setter of V does its work in two steps that nothing ties together. It copies the incoming value, hands the copy to iMultiVPUAspect.OnRemoteChanged, and only then passes the result to iAccess.Access with CallDoSet. The access object probably makes each individual call safe, but it only covers the store. Between the aspect returning and the store starting, another thread can run the whole setter. Since OnRemoteChanged is where the aspect reacts to a remote change and may adjust or replace the copy, the order in which it sees values matters as much as the order in which they are stored.

Take two threads, one writing A and the other writing B. Under the present lines this sequence is possible: the aspect handles A, the aspect handles B, B is stored, A is stored. The aspect last acted on B, yet the stored value is A, and nothing corrects that until somebody writes again. With the two steps held together, either A is handled and stored before B is handled, or the reverse. Whichever value the aspect saw last is also the one stored last. A single writer gets the same sequence as before: copy, aspect, store.

One alternative is to call OnRemoteChanged from inside the access callback, so that the access object covers both steps. I prefer not to. The aspect's handler may take a while or hand work to another thread, and if that thread reads the property while access is held, it could block or even deadlock. It would also change the context in which the handler runs and perhaps how its exceptions reach the caller. A private lock that only the setter takes closes the gap between writers and leaves the access object with exactly the calls it has now.

There are a few edge cases. If OnRemoteChanged throws, the exception leaves the setter, the lock is released and nothing is stored, just as the present order already guarantees. If the handler itself sets V on the same thread, the lock is re-entrant, so the nested write goes through and the outer one is stored after it, as happens today. The copy of the incoming value can stay outside the lock, because it touches only the caller's object and a local. The remaining risk is code that sets V while already holding the access object, since it could then wait for a writer that is itself waiting for access. I think that is unlikely, but callers still have to be checked for it.

A test should use an aspect whose handler blocks on the first value, start a second write from another thread, and assert that the handler is not entered for the second value until the first write has finished. After both complete, V should hold the same content as the last value the handler received. A second test should make the handler throw once and check that the next write, made from another thread, still succeeds, which pins down that the lock is released.

@@ -18,6 +18,13 @@
         private readonly IMultiVPUAspect iMultiVPUAspect;
 
         /// <summary>
+        /// Held by the setter of V from the call to OnRemoteChanged until the result is stored,
+        /// so that the aspect sees the writes in the same order in which they are stored.
+        /// Always taken before iAccess: do not set V from inside an access callback.
+        /// </summary>
+        private readonly Object RemoteWriteLock = new Object();
+
+        /// <summary>
         /// Assigned only in the constructor; DoSet overwrites its contents in place rather than
         /// replacing the reference.
         /// </summary>
@@ -32,9 +39,19 @@
             set
             {
                 MultiVPUInfo cloneMultiVPUInfo = new MultiVPUInfo(value);
-                // Passed by ref, so the aspect may modify or replace the copy before it is stored.
-                iMultiVPUAspect.OnRemoteChanged(ref cloneMultiVPUInfo);
-                iAccess.Access(CallDoSet, cloneMultiVPUInfo);
+                // iAccess covers only the store itself. Without this lock a second writer could
+                // get in between the two calls below, and the stored value would then differ
+                // from the one the aspect handled last.
+                lock (RemoteWriteLock)
+                {
+                    // Passed by ref, so the aspect may modify or replace the copy before it is stored.
+                    // If the aspect throws, nothing is stored and the lock is released.
+                    iMultiVPUAspect.OnRemoteChanged(ref cloneMultiVPUInfo);
+
+                    // The aspect runs outside iAccess on purpose: it may take a while, or hand
+                    // work to another thread that needs the access object.
+                    iAccess.Access(CallDoSet, cloneMultiVPUInfo);
+                }
             }
         }
         #region cTor_SProperty_MultiVPUInfo
